The task queue can't tell a caller whether a given printer's work is really finished. The only figure it offers sums waiting tasks over all queues and leaves out the one being run, so it can read zero while a printer is in the middle of a job. Code that wants to change printer settings or close down cleanly has nothing to rely on. We want to be able to ask whether one queue still has work, running task included, and to wait for it to finish with a time limit, learning whether it did. Existing queueing behaviour must stay as it is.

The only thing a caller can ask of this class today is AllQueuesSize, and its own summary admits the limit: it sums the pending counts of all queues, and tasks already running are not counted. That leaves two gaps. The number is global, so it says nothing about one key, and it falls as soon as a task is dequeued rather than when the task is done.

Take key "P1" with one task that needs three seconds. Once the worker has dequeued it, AllQueuesSize gives 0 for the whole three seconds, the same answer as when nothing was ever queued. With a second task waiting it gives 1, although two are unfinished. If another key "P2" has four tasks waiting, the sum rises by four, and a caller interested in "P1" can't separate them. Callers queue their work under AppSettings.GlobalParameters.PrinterName, so the per-key question is the natural one.

The information needed already exists. A worker is registered in _Threads before it is started, and it removes that registration itself only when it finds its queue empty. While a task runs, its thread is therefore still registered and alive. So a key is busy when its queue holds something or a live worker is registered for it, and I need no separate counter of running tasks that could drift from the truth. IsBusy says exactly that. The liveness test is the one AddTask uses to decide whether to start a worker, so I put it into HasLiveWorker and let both share it; the condition in AddTask is just its negation and behaves as before.

Both halves of that test have to be read together. If I looked at the count, let go of the lock and then looked at the registration, a task could arrive in between and the answer would be wrong for both moments. IsBusy therefore holds _Tasks across the whole check and takes _Threads inside it. That is the order the deregistration path follows, so the two can't block each other. I record the order in the header comment, because it now matters in more than one method.

For waiting, the obvious route with what exists is to queue a marker task that sets an event and wait on the event. I don't want that. It would start a worker for an idle key only to signal, it would be counted in AllQueuesSize, and after a timeout the marker would stay in the queue with nobody interested in it. Polling IsBusy with a sleep would work, but it either reacts late or wakes for nothing.

There is instead one point where a key becomes idle: the worker has removed its registration and is about to return null. It holds the _Tasks lock there, so Monitor.PulseAll(_Tasks) is legal at that spot, and WaitUntilIdle can sleep in Monitor.Wait on the same object. I use PulseAll rather than Pulse because all keys share the one lock object, and a single pulse could wake a waiter for a different key and leave the right one asleep. Every waiter rechecks its own key in a loop, so a wake-up meant for another queue costs only one more check.

The time limit has to cover the whole call and not each sleep, otherwise busy neighbours could stretch it by waking the waiter repeatedly. I start a Stopwatch once and pass only the remainder to each wait. With the three-second task on "P1" just started, a limit of one second returns false after about a second, and a limit of ten seconds returns true when the task ends. A zero or negative limit doesn't sleep at all and merely reports the present state. That also means the usual minus-one-millisecond infinite value isn't treated as endless here, which the summary states.

One misuse deserves an explicit answer: a task that waits for its own queue. Its worker stays registered until the task returns, so the wait could only ever run out its limit. WaitUntilIdle compares the registered worker with the current thread and throws InvalidOperationException in that case. Waiting from a task of another key is allowed, though of two tasks waiting for each other at least one would have to time out.

The meaning of idle needs stating as well. Tasks added during the wait count too, so a steady stream of work can keep the caller there until the limit, and after a true result another thread may queue something at once. True also doesn't say that tasks succeeded, only that they are over. A key that was never used is not busy, and the wait returns true immediately. AllQueuesSize keeps its value and meaning; only its summary gains a pointer to the new check.

A test should hold a task open with an event, then assert that AllQueuesSize is 0 while IsBusy is true, that a short wait returns false, and that after the event is set a longer wait returns true and IsBusy is false. It should also check that an unused key is idle, that a blocked "P2" doesn't delay a wait on "P1", and that a task waiting for its own key gets the exception. That last task must catch the exception itself, since it would otherwise escape on the worker thread.

@@ -3,9 +3,11 @@
  * worker thread started on demand. AddTask enqueues and starts a worker when the key has no
  * registered live thread; the worker dequeues until the queue is empty, then removes its own
  * registration and exits. Both dictionaries are static and shared by all callers, guarded by locks
- * on themselves.
+ * on themselves; where both are held, _Tasks is taken first. Callers can ask whether a key still
+ * has work, the running task included, and wait for that work to finish.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Sums the pending counts of all queues under the _Tasks lock; tasks already running are
-        /// not counted.
+        /// not counted. IsBusy takes them into account for a single queue.
         /// </summary>
         public static int AllQueuesSize { get { lock (_Tasks) { return _Tasks.Sum((KeyValuePair<string, Queue<Func<bool>>> o) => o.Value.Count); } } }
 
@@ -46,12 +48,65 @@
             {
                 // A new worker is started when no thread is registered for the key or the
                 // registered one has finished; the thread receives the queue object itself.
-                if (!_Threads.ContainsKey(threadId) || !_Threads[threadId].IsAlive)
+                if (!HasLiveWorker(threadId))
                 {
                     _Threads[threadId] = new Thread(WorkThread);
                     _Threads[threadId].Start(_Tasks[threadId]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key still has work: a waiting task or a worker that has not yet found
+        /// its queue empty. A key that was never used is not busy.
+        /// </summary>
+        public static bool IsBusy(string threadId)
+        {
+            lock (_Tasks)
+            {
+                Queue<Func<bool>> tasks;
+                if (_Tasks.TryGetValue(threadId, out tasks) && tasks.Count > 0)
+                    return true;
+
+                lock (_Threads)
+                {
+                    return HasLiveWorker(threadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the key has no work left, including tasks added during the wait. Returns
+        /// false when the timeout runs out first; a zero or negative timeout only checks.
+        /// </summary>
+        public static bool WaitUntilIdle(string threadId, TimeSpan timeout)
+        {
+            lock (_Threads)
+            {
+                // A task waiting for its own queue would wait for its own end.
+                if (HasLiveWorker(threadId) && _Threads[threadId] == Thread.CurrentThread)
+                    throw new InvalidOperationException("Задача не может ожидать завершения собственной очереди: " + threadId);
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_Tasks)
+            {
+                // Workers of all keys pulse the same object, so the key is checked again each time.
+                while (IsBusy(threadId))
+                {
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_Tasks, left);
+                }
+                return true;
+            }
+        }
+
+        // The caller must hold the _Threads lock.
+        private static bool HasLiveWorker(string threadId)
+        {
+            return _Threads.ContainsKey(threadId) && _Threads[threadId].IsAlive;
         }
 
         private static void WorkThread(object __tasks)
@@ -86,6 +141,8 @@
                     // Finds the dictionary entry whose thread is the current worker.
                     _Threads.Remove(_Threads.First(o => o.Value == Thread.CurrentThread).Key);
                 }
+                // The key is idle now: wake everyone waiting in WaitUntilIdle.
+                Monitor.PulseAll(_Tasks);
                 return null;
             }
         }
